The colour box gives no sign that a colour is translucent. Half-transparent red on a white control looks exactly like an opaque pink, and a fully transparent colour looks like an empty box.

Make the swatch of an enabled control show translucency while keeping the underlying colour recognisable, and give the opacity percentage in the hover tooltip for colours that have no name. A transparent colour that stands for the from-style value keeps its plain look. Opaque colours and the painted label stay unchanged. Forms need a designer-visible switch, ShowColorOpacity, on by default, to return to the plain look.

The enabled branch of the painting code fills the swatch with one call, passing SelectedColor straight to StiDrawing.FillRectangle and then drawing an outline. Any alpha in the colour is therefore blended with whatever the base painting has put underneath, and the result is a single flat tone. Nothing in that tone tells the user that blending has taken place.

A concrete value makes the ambiguity plain. Take Color.FromArgb(128, 255, 0, 0) on a white control. The fill blends to roughly (255, 127, 127), which is what the opaque Color.FromArgb(255, 127, 127) paints as well. Two colours that behave quite differently in a report are identical here. Color.Transparent is worse: its fill leaves no mark, so the user sees an outline around bare background and cannot tell it from a box whose colour happens to match that background.

This matters for real callers. The button visual states editor puts Color.Transparent into the fore, back and icon boxes when the state has no colour of its own, and reads SelectedColor back when saving. Both the transparent case and the picked translucent case occur in ordinary use, so the display should carry the distinction. What those callers read back must not move, and I only touch painting and tooltip text, never the selectedColor field or the moment its event fires.

The usual sign for translucency is a checkerboard under the colour, and I follow it. A pattern shows through in proportion to the missing opacity, needs no text and works in a small swatch. The alternative of writing the percentage into the painted label fails as soon as ShowColorName is off, which is exactly when the swatch is the only information, and it would lengthen a label that has limited room.

A checkerboard alone has a weakness at low alpha: at 10 out of 255 the pattern dominates and the hue is nearly gone. So I split the swatch. The left half shows the colour with its alpha forced to 255, the right half shows it as it really is over the pattern. For the half-transparent red in a swatch 22 pixels wide, the left 11 pixels are pure red and the right 11 alternate between about (255, 127, 127) and a darker (233, 105, 105) in the light theme.

Zero alpha needs its own rule. Color.Transparent carries white in its red, green and blue parts, so a solid left half would claim that the user chose white. When alpha is 0 I stop after the pattern, and the whole swatch is checkerboard. The same holds for Color.FromArgb(0, 255, 0, 0) and for Color.Empty, whose alpha is also 0. None of these contributes anything visible to a report, so one look for all of them is honest.

The from-style meaning is the trap in this control. When IsFromStyle is set, a Transparent SelectedColor does not mean see-through; GetColorName answers with the localized from-style text. Painting a checkerboard beside that text would contradict it. The condition therefore has to be shared, and I move it out of GetColorName into IsColorFromStyle, which both the label and the swatch consult. The comparison stays Color equality against Color.Transparent, so an unnamed colour with zero alpha still does not count as from-style.

IsOpacityShown gathers the whole decision: the switch is on, alpha is below 255 and the colour is not the from-style one. When it says no, FillColorBox makes the same StiDrawing.FillRectangle call with the same colour and rectangle as today. Opaque colours thus go through an unchanged fill, and turning ShowColorOpacity off restores the present picture for every colour.

For the pattern I considered HatchBrush with a checkerboard style. It is shorter, but its pattern is fixed in device pixels and would shrink visibly on scaled displays, while this control takes its sizes from StiScaleUI. Drawing cells with a side of StiScaleUI.XXI(4) keeps them in proportion. Only every second cell is drawn over a light base, so a few dozen small fills cover a narrow swatch and a few hundred cover a wide one, which is modest for a control that repaints on demand. A cached texture would need invalidating on a scale or theme change, and I don't think it earns that.

The cells at the right and bottom edges rarely fit. With a side of 4 and a width of 22 there are six columns, the last of them only 2 pixels wide, so each cell is intersected with the swatch before it is filled. An empty swatch on a very narrow control makes the inner loop run zero times. The pattern colours follow StiUX.IsDark, as the outline does, because white cells would glare in the dark theme.

The tooltip is the natural home for the exact figure. Today the hover handler passes GetColorName unchanged. The new text is that name followed by the percentage in brackets, so the half-transparent red, whose label is probably its hex form, gets that label plus (50%). If the hex text already carries alpha digits, the percentage is still easier to read. Digits and a percent sign need no entry in the localization files. Color.Transparent is a known colour whose name says everything, so it keeps its bare name.

Rounding deserves care. An alpha of 1 is about 0.4 percent and rounds to 0, and 254 is about 99.6 percent and rounds to 100. Both figures would deny what the swatch shows. For any alpha above 0 I hold the percentage between 1 and 99, so 0 is reserved for fully transparent unnamed colours, and 100 never appears, since opaque colours skip the suffix altogether.

The switch follows the pattern of the other flags: a Behavior property with a DefaultValue of true whose setter repaints only on a real change. Being on by default means existing forms gain the new look without touching their designer code, and that is a visible difference for boxes holding Color.Transparent without IsFromStyle. It remains to be checked whether the visual states editor sets that flag. The fill sits only in the Enabled branch, so a disabled box shows no checkerboard.

Tests can paint the control into a bitmap. An opaque colour should give the same pixels with the switch on and off. A translucent one should give a uniform opaque left half and two alternating tones on the right. Color.Transparent should give the pattern with IsFromStyle off and a plain swatch with it on. For the tooltip, alphas 1, 128 and 254 on an unnamed colour pin 1, 50 and 99 percent, and Color.Transparent pins the absence of a suffix.

@@ -5,7 +5,10 @@
  * chosen colour is copied into the selectedColor field, SelectedColorChanged is raised, the popup
  * closes and the control repaints. OnPaint lays out the swatch and name rectangles from the
  * ShowColorBox and ShowColorName flags, and GetColorName supplies the label both for painting and
- * for the hover tooltip. The inherited text box is kept hidden, so all visible content is painted.
+ * for the hover tooltip. While ShowColorOpacity is set, a colour with an alpha below 255 is painted
+ * over a checkerboard, and the tooltip adds the opacity of a colour that has no name; a colour that
+ * stands for the from-style value is left plain. The inherited text box is kept hidden, so all
+ * visible content is painted.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Controls;
@@ -110,6 +113,29 @@
         }
 
         /// <summary>
+        /// When true, a translucent SelectedColor is shown over a checkerboard in the swatch and its
+        /// opacity is added to the tooltip. When false, the swatch is one plain fill and the tooltip
+        /// holds the colour name only.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ShowColorOpacity
+        {
+            get
+            {
+                return showColorOpacity;
+            }
+            set
+            {
+                if (showColorOpacity != value)
+                {
+                    showColorOpacity = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// The setter raises SelectedColorChanged and repaints only when the value differs by Color
         /// equality, which also compares names: Color.Red and Color.FromArgb(255, 0, 0) count as
         /// different, so switching between them still fires.
@@ -186,7 +212,7 @@
                 // itself is not shown.
                 if (Enabled)
                 {
-                    StiDrawing.FillRectangle(g, SelectedColor, colorRect);
+                    FillColorBox(g, colorRect);
                     StiDrawing.DrawRectangle(g, StiUX.IsDark ? StiUX.InputBorder : Color.Gray, colorRect);
                 }
                 else
@@ -225,6 +251,73 @@
         }
 
         /// <summary>
+        /// Fills the swatch. A colour whose opacity is not shown gets one plain fill. Any other is
+        /// split: the left half shows the colour without its translucency, so that it stays
+        /// recognisable at a low alpha, and the right half shows it as it is over a checkerboard.
+        /// </summary>
+        private void FillColorBox(Graphics g, Rectangle rect)
+        {
+            if (!IsOpacityShown())
+            {
+                StiDrawing.FillRectangle(g, SelectedColor, rect);
+                return;
+            }
+
+            FillCheckerboard(g, rect);
+
+            // A fully transparent colour has no visible base colour, so only the pattern is shown.
+            if (SelectedColor.A == 0)
+                return;
+
+            Rectangle solidRect = new Rectangle(rect.X, rect.Y, rect.Width / 2, rect.Height);
+            Rectangle blendRect = new Rectangle(solidRect.Right, rect.Y, rect.Width - solidRect.Width, rect.Height);
+
+            StiDrawing.FillRectangle(g, Color.FromArgb(255, SelectedColor), solidRect);
+            StiDrawing.FillRectangle(g, SelectedColor, blendRect);
+        }
+
+        /// <summary>
+        /// Paints a light base and then every second cell in a darker tone. The cell size follows
+        /// the UI scale, and cells at the right and bottom edges are cut to the rectangle.
+        /// </summary>
+        private static void FillCheckerboard(Graphics g, Rectangle rect)
+        {
+            Color lightColor = StiUX.IsDark ? Color.Gray : Color.White;
+            Color darkColor = StiUX.IsDark ? Color.FromArgb(80, 80, 80) : Color.LightGray;
+            int cellSize = Math.Max(1, StiScaleUI.XXI(4));
+
+            StiDrawing.FillRectangle(g, lightColor, rect);
+
+            using (SolidBrush brush = new SolidBrush(darkColor))
+            {
+                for (int row = 0; row * cellSize < rect.Height; row++)
+                {
+                    // Odd rows start one cell further right, which gives the alternating pattern.
+                    for (int column = row % 2; column * cellSize < rect.Width; column += 2)
+                    {
+                        Rectangle cellRect = new Rectangle(rect.X + column * cellSize, rect.Y + row * cellSize, cellSize, cellSize);
+                        cellRect.Intersect(rect);
+
+                        g.FillRectangle(brush, cellRect);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Transparent stands for the from-style value and not for a see-through colour.
+        /// </summary>
+        private bool IsColorFromStyle()
+        {
+            return this.SelectedColor == Color.Transparent && this.IsFromStyle;
+        }
+
+        private bool IsOpacityShown()
+        {
+            return showColorOpacity && this.SelectedColor.A < 255 && !IsColorFromStyle();
+        }
+
+        /// <summary>
         /// Re-hides the inherited text box after base handling, as the constructor does, so the
         /// control keeps its painted-only look.
         /// </summary>
@@ -264,7 +357,7 @@
         /// </summary>
         private string GetColorName()
         {
-            if (this.SelectedColor == Color.Transparent && this.IsFromStyle)
+            if (IsColorFromStyle())
             {
                 return StiLocalization.Get("FormStyleDesigner", "FromStyle");
             }
@@ -294,12 +387,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The colour name, followed by the opacity in percent when it is shown. Transparent is a
+        /// known colour whose name already tells its opacity, so it gets no percentage.
+        /// </summary>
+        private string GetTooltipText()
+        {
+            string colorName = GetColorName();
+
+            if (!IsOpacityShown() || this.SelectedColor.IsKnownColor)
+                return colorName;
+
+            int percent = (int)Math.Round(this.SelectedColor.A * 100 / 255d);
+
+            // Rounding must not present a translucent colour as fully transparent or opaque.
+            if (this.SelectedColor.A > 0)
+                percent = Math.Max(1, Math.Min(99, percent));
+
+            return string.Format("{0} ({1}%)", colorName, percent);
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
 
-            string colorName = GetColorName();
-            ShowTooltip(colorName);
+            ShowTooltip(GetTooltipText());
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -397,6 +509,7 @@
 
         private bool showColorBox = true;
         private bool showColorName = true;
+        private bool showColorOpacity = true;
         /// <summary>
         /// The default Transparent colour reads as the from-style label when IsFromStyle is set.
         /// </summary>
